When a continuation is attached to a WhenAll or WhenAny group and its arguments cannot be turned into what the awaiter needs, the call throws, but the flow definition keeps the new task or nested flow along with the group's member awaiters. Nothing links that continuation to the group. Attaching should be all or nothing at that point: if the arguments are refused, the flow stays as it was and a nested flow's builder never runs. The group should also wait on the awaitables it held when the call was made, even if the nested flow's builder changes the caller's array. Successful calls should register the same things in the same order.

Both continuation methods do the same work in the same order today. They check Awaitables, replace null arguments with TaskArguments.Null, put the continuation into the flow through Flow.AddTask or Flow.Builder.BuildNewFlow, and only then call AddGroupContinuation. That method registers one awaiter per member in a loop and finally builds the awaiter that waits on the group, which is where WithArguments runs with Flow.Services.TaskArgumentDelegateFactory.

The trouble is where WithArguments sits. It is the one step that has to convert something the caller supplied, so it is probably the step most likely to throw after the checks pass, yet it runs after everything else has been put into the flow. A comment in ContinueWith says a rejected call leaves the flow definition unchanged. That holds for the null or empty check it sits on, but not for a failure a few steps later.

Take a WhenAll group over a and b, and a ContinueWith call whose arguments make WithArguments throw. Under the present order the flow has already received the task, then a member awaiter for a, then one for b, and then the exception comes out. The awaiter with AwaitedId set to the group id is never registered. If the caller catches the exception and keeps building, the flow holds a task that nothing ties to a and b, plus two awaiters reporting into a group that starts nothing. What the scheduler does with such a task still has to be checked, but it probably treats it as having nothing to wait for, which is the opposite of what was asked. With the new order the same call throws before the task is added, and this method has put nothing in the flow.

The cure is to prepare first and register afterwards. AddGroupContinuation should validate, normalize the arguments, create the group id and build the continuation awaiter with its argument delegate, and only then let the continuation into the flow. After that come the member awaiters and the prepared group awaiter, in the order they have today.

For that, AddGroupContinuation has to control the moment the continuation is created, so it can no longer take a finished ITaskDefinition. I pass it a callback that receives the normalized TaskArguments and returns the continuation. ContinueWith supplies one that calls Flow.AddTask, and ContinueWithFlow one that calls BuildNewFlow with Flow as parent. The check and the null replacement then live in one place instead of two, and the comment about a bare null in the short ContinueWithFlow overload has to point there.

The other route would be to keep the order and undo the additions on failure. That needs a way to remove a task, a nested flow and awaiters from the definition, and nothing in this code does any such removal. Undoing a nested flow is worse still, because its builder has already run caller code. Another option is a separate preparation method that both public methods call before adding anything, but it would have to hand back the awaiter, the group id and the members together, and each caller would still have to repeat the sequence correctly. The callback keeps the order in one method.

I make AddGroupContinuation generic in the continuation type, constrained to ITaskDefinition. The two public methods return what AddTask and BuildNewFlow give them as an IAwaitable today, and the generic result keeps that static type, so no cast is needed. The compiler infers the type from the callback, and the call sites stay short.

The second gap lies in the same sequence. ContinueWithFlow checks Awaitables, then runs the nested builder, then loops over Awaitables. The constructor keeps the array it is given, and the flow definition passes its awaitables straight into the group for both WhenAll and WhenAny, so when a caller hands over a real array the builder can still write to it in between. Suppose the array holds a and b and the builder puts c in the second slot. Today the member awaiters are registered for a and c, although the group held a and b when ContinueWithFlow was called. With a copy taken before the callback they are registered for a and b.

I take the copy inside AddGroupContinuation with Clone and a cast, just after the check. Copying in the constructor would also freeze the array between creating the group and attaching to it, and would change what the public Awaitables property returns. That is a wider promise than this work needs. The copy is shallow, which is right: the members themselves must stay the same objects, because their ids are filled in from them when the flow is stored.

A few orderings do shift. If the arguments are refused and the nested builder would also have thrown, the caller now sees the argument failure, and the builder does not run at all. I think that is the better result, since building a nested flow that cannot be attached is wasted work. The object overloads still call TaskArguments.ValueOf before the emptiness check, as they do now, and the check keeps its exception type and its text, which already names AddGroupContinuation.

The promise has a limit that the comments should state fairly. If the nested builder itself throws, the exception passes through as it does now, before any of this group's awaiters are registered, and whatever BuildNewFlow leaves behind in that case is its own matter. Likewise, a failure inside AddAwaiterWithContinuationTask after the continuation has been added would still leave a partial state. I have no sign that it rejects such input, and covering it would lead back to the undo approach. A null member is passed along as it is today.

For a call that succeeds nothing should move. With a and b awaited, the flow receives the continuation, then the awaiters for a and b without an AwaitedId, then the group awaiter with AwaitedId and GroupId both equal to the temporary id. All three share the same AwaiterType and ContinuationOptions, so the remapping that PersistFlowAsync does on that id has the same values to work with. The comment at the top of the source describes the old sequence and needs to describe the new one.

Tests should pin the failure first: use a delegate factory or arguments that make WithArguments throw, call ContinueWith and ContinueWithFlow, and assert that the flow has gained no task, no nested flow and no awaiter, and that the nested builder was never called. A second test replaces an array slot inside the nested builder and checks that the original members are the ones awaited. A third fixes the order and count for a normal call over two members, with null arguments included so that the replacement by TaskArguments.Null is exercised for both kinds of continuation.

@@ -1,8 +1,8 @@
 /*
  * Attaches one continuation, either a task or a nested flow, to a set of awaitables. It is
- * triggered according to the group's AwaiterType. Each continuation method first normalizes
- * arguments, then adds the continuation to the owning flow definition, and then calls
- * AddGroupContinuation to register awaiters. That registers one awaiter per member and one awaiter
+ * triggered according to the group's AwaiterType. Each continuation method gives AddGroupContinuation
+ * a callback that adds the continuation to the owning flow definition. AddGroupContinuation prepares
+ * the arguments, runs the callback, and then registers one awaiter per member and one awaiter
  * that waits on the group and starts the continuation. The group id created here is a placeholder
  * that TaskFlowBuilder.PersistFlowAsync replaces with a store-issued id when the flow is written.
  */
@@ -43,23 +43,16 @@
         public IAwaitable ContinueWith<THandler>(TaskArguments arguments, ContinuationOptions continuationOptions = ContinuationOptions.None, TaskOptions taskOptions = null)
             where THandler : class, IBackgroundTaskHandler
         {
-            // This check runs before anything is added to Flow, so a rejected call leaves the flow
-            // definition unchanged.
-            if (Awaitables == null || Awaitables.Length == 0) throw new ArgumentException($"AddGroupContinuation: awaitables list must not be null or empty");
-            // Null is replaced so that ArgumentValue here and WithArguments later never
-            // dereference null.
-            if (arguments == null) arguments = TaskArguments.Null;
-
-            var task = Flow.AddTask<THandler>(arguments.ArgumentValue, taskOptions);
-            AddGroupContinuation(task, arguments, continuationOptions);
-
-            return task;
+            return AddGroupContinuation(
+                arguments,
+                continuationOptions,
+                taskArguments => Flow.AddTask<THandler>(taskArguments.ArgumentValue, taskOptions));
         }
 
         public IAwaitable ContinueWithFlow(Action<ITaskFlow> taskFlowBuilder, ContinuationOptions continuationOptions = ContinuationOptions.None, TaskFlowOptions flowOptions = null)
         {
             // A bare null binds to the TaskArguments overload, which is more specific than object,
-            // so it reaches the null replacement there.
+            // so it reaches AddGroupContinuation as null and is replaced there.
             return ContinueWithFlow(taskFlowBuilder, null, continuationOptions, flowOptions);
         }
 
@@ -70,26 +63,50 @@
 
         public IAwaitable ContinueWithFlow(Action<ITaskFlow> taskFlowBuilder, TaskArguments arguments, ContinuationOptions continuationOptions = ContinuationOptions.None, TaskFlowOptions flowOptions = null)
         {
-            if (Awaitables == null || Awaitables.Length == 0) throw new ArgumentException($"AddGroupContinuation: awaitables list must not be null or empty");
-            if (arguments == null) arguments = TaskArguments.Null;
-
             // Passing Flow as parent keeps MainFlow unchanged. BuildNewFlow runs the builder
             // immediately and lists the nested flow before its parent, so the nested flow is
             // persisted and gets its Id before this flow's awaiters are built.
-            var taskFlow = Flow.Builder.BuildNewFlow(taskFlowBuilder, arguments.ArgumentValue, flowOptions, Flow);
-            AddGroupContinuation(taskFlow, arguments, continuationOptions);
-
-            return taskFlow;
+            return AddGroupContinuation(
+                arguments,
+                continuationOptions,
+                taskArguments => Flow.Builder.BuildNewFlow(taskFlowBuilder, taskArguments.ArgumentValue, flowOptions, Flow));
         }
 
-        private void AddGroupContinuation(ITaskDefinition continuationTask, TaskArguments arguments, ContinuationOptions continuationOptions)
+        /// <summary>
+        /// Adds one continuation through addContinuation and registers the awaiters that start it.
+        /// The checks and the argument conversion run before addContinuation, so a call that they
+        /// reject leaves the flow definition unchanged.
+        /// </summary>
+        private TContinuation AddGroupContinuation<TContinuation>(TaskArguments arguments, ContinuationOptions continuationOptions, Func<TaskArguments, TContinuation> addContinuation)
+            where TContinuation : ITaskDefinition
         {
+            if (Awaitables == null || Awaitables.Length == 0) throw new ArgumentException($"AddGroupContinuation: awaitables list must not be null or empty");
+            // Null is replaced so that neither WithArguments nor addContinuation dereferences null.
+            if (arguments == null) arguments = TaskArguments.Null;
+
+            // addContinuation may run a caller's flow builder, which can still write to the array
+            // the group was created with. The copy fixes the members as of this call.
+            var members = (IAwaitable[])Awaitables.Clone();
+
             // This is a temporary id. PersistFlowAsync maps it to a new one and rewrites every
             // GroupId and AwaitedId equal to it.
             Guid groupId = Guid.NewGuid();
 
+            // prepare the group continuation awaiter - the one that starts the continuation task.
+            // It is registered last, but converting the arguments can fail, so it is built while
+            // the flow is still untouched.
+            var continuationGroupAwaiter = new AwaiterOptions
+            {
+                AwaitedId = groupId,
+                GroupId = groupId,
+                AwaiterType = AwaiterType,
+                ContinuationOptions = continuationOptions
+            }.WithArguments(arguments, Flow.Services.TaskArgumentDelegateFactory);
+
+            var continuationTask = addContinuation(arguments);
+
             // add group awaiters - one for each awaited task, all sharing the group id
-            foreach (var awaitable in Awaitables)
+            foreach (var awaitable in members)
             {
                 // Member awaiters carry no AwaitedId. PersistFlowAsync fills it from awaitable.Id
                 // once the awaited item is stored.
@@ -104,18 +121,11 @@
                 Flow.AddAwaiterWithContinuationTask(groupAwaiter, awaitable, null);
             }
 
-            // add group continuation awaiter - will be one to awaiting the continuation task
-            var continuationGroupAwaiter = new AwaiterOptions
-            {
-                AwaitedId = groupId,
-                GroupId = groupId,
-                AwaiterType = AwaiterType,
-                ContinuationOptions = continuationOptions
-            }.WithArguments(arguments, Flow.Services.TaskArgumentDelegateFactory);
-
             // The awaitable is null, so at persistence AwaitedId stays the group id and is then
             // remapped with it. Only this awaiter carries the argument delegate.
             Flow.AddAwaiterWithContinuationTask(continuationGroupAwaiter, null, continuationTask);
+
+            return continuationTask;
         }
 
     }
